When several selected lists live in the same folder, that folder is handed to the sync command sorter once per list. The paths that decide command order should name each folder only once, in the order the selection first reaches it, so the ordering input reflects distinct folders rather than how many lists each holds. Creating the synchronizer must otherwise work as it does today.

The constructor walks the selected IFsdsList items and adds each one's FolderPath to pointerSelectionPaths without looking at what is already there. That list then goes straight into FsdsSyncCommandSorter, and the comment above the loop says the sorter orders the sync commands by these folder paths. A folder holding five selected lists is therefore present five times. As an ordering key the repeats say nothing new, and they make the input depend on how many lists sit in a folder. At best the sorter probably looks past them; at worst it does extra comparisons for every command.

I want the collection step to yield distinct folders in first-seen order. Take three selected lists whose folders are A, B and A, where both A values compare equal. Today the sorter receives A, B, A; afterwards it receives A, B. With folders B, A, C it receives B, A, C both before and after, because nothing repeats. Keeping the first occurrence matters, since position in this list is probably what gives a folder its rank. A sorter that looks up the first match would then rank folders in the same relative order as before. I still have to check that it does not rely on the last match or on the number of repeats.

I could remove duplicates inside the sorter, but this constructor is what turns lists into folders, so the repeats arise here and are best dealt with here. A bare set handed onward would not do either, because it promises no order and the sorter is given an IList of IFolderPath today. So I keep a List for the order and use a HashSet only to remember what has been seen. The step now has a rule of its own, so it moves into a private static method, CollectSelectionPaths, which leaves the constructor to wire things together. It is static because it needs only the source provider and no instance state. The class summary gains a line stating the ordering rule.

The main uncertainty is equality. HashSet uses the default comparer, so two separate IFolderPath objects for one folder collapse only if the implementation defines value equality with a matching hash code. That has to be checked. If it does not, only repeated references to the same object collapse, and no distinct folder is ever lost. I prefer that to comparing some text form of the path, which would bring in assumptions about letter case and separators. An empty selection still gives an empty list.

The constructor signature stays as it is, so FsdsSyncProxy, which builds this class with seven arguments, needs no change. The selection is still read during construction, before the generator is created. A test should pin down that lists in folders A, B, A give the sorter A then B, that distinct folders keep their selection order, and that an empty selection gives no paths.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Implementation of Fsds which acts as the entry point when a sync operation is taking place.
+	/// Sync commands are ordered by the folders of the selected lists, with each folder counting once.
 	/// </summary>
 	internal class FsdsSyncSynchronizer : FsdsSynchronizer
 	{
@@ -26,19 +27,37 @@
 		public FsdsSyncSynchronizer(ISyncSourceProvider sourceProvider, ISyncDestinationProvider destinationProvider, MediaSource mediaSource, IMediaItemComparer fileItemComparer, IFsdsCommandGeneratorHelper commandGeneratorHelper, ProgressDataEventManager progressDataEventManager, FsdsServiceCoordinator fsdsServiceCoordinator)
 			: base(sourceProvider, destinationProvider)
 		{
-			// Each selected list contributes its folder, and the sorter uses these folder paths to
-			// order the sync commands.
-			IList<IFolderPath> pointerSelectionPaths = new List<IFolderPath>();
-
-			foreach (IFsdsList fsdsList in sourceProvider.Selector.GetSelectedMediaItems<IFsdsList>())
-			{
-				pointerSelectionPaths.Add(fsdsList.FolderPath);
-			}
+			// The sorter uses the folder paths of the selected lists to order the sync commands.
+			IList<IFolderPath> pointerSelectionPaths = CollectSelectionPaths(sourceProvider);
 
 			FsdsSyncCommandSorter sorter = new FsdsSyncCommandSorter(pointerSelectionPaths);
 			// The generator is created in the constructor because the base class reads
 			// _commandGenerator in RegisterEventManager and in the sync methods.
 			this._commandGenerator = new FsdsSyncCommandGenerator(sourceProvider, destinationProvider, mediaSource, new FileChecksum(), fileItemComparer, commandGeneratorHelper, new SyncCommands(sorter, progressDataEventManager), progressDataEventManager, fsdsServiceCoordinator);
 		}
+
+		/// <summary>
+		/// Collects the distinct folders of the selected lists, in the order the selection first reaches them.
+		/// </summary>
+		/// <param name="sourceProvider">The source provider whose selection is read.</param>
+		/// <returns>The folder paths, each one listed once.</returns>
+		private static IList<IFolderPath> CollectSelectionPaths(ISyncSourceProvider sourceProvider)
+		{
+			IList<IFolderPath> selectionPaths = new List<IFolderPath>();
+			HashSet<IFolderPath> seenPaths = new HashSet<IFolderPath>();
+
+			foreach (IFsdsList fsdsList in sourceProvider.Selector.GetSelectedMediaItems<IFsdsList>())
+			{
+				IFolderPath folderPath = fsdsList.FolderPath;
+
+				// Several lists can share a folder; only the first of them decides its position.
+				if (seenPaths.Add(folderPath))
+				{
+					selectionPaths.Add(folderPath);
+				}
+			}
+
+			return selectionPaths;
+		}
 	}
 }
